The Boolean let coercions in both declared Boolean types ignore the generator they are handed. Each callback passed to GenerateLetCoercionILSub takes its own ILGenerator parameter, but the body writes to the outer method's `g` instead. The emitted code is only right as long as the helper calls the callback with that same generator. If the helper ever emits the conversion into a different generator, the conversion lands in the wrong stream.

Both forms should emit their conversion into the generator the callback receives. They should also share one definition of the bool conversion so they cannot drift apart.

The Boolean type has two compile-time forms, and both implement GenerateLetCoercionILInner the same way. Each calls GenerateLetCoercionILSub and passes it the outer generator `g`, the source declared type, the node, and an anonymous delegate with the signature (ILGenerator g_f, CommonNode node_f). That delegate is the piece that emits the actual conversion to Boolean. In the Variant form it calls Variant_ToBoolean1 and then Variant_CreateBoolean. In the value form it calls only Variant_ToBoolean1. In both bodies the calls go to `g`, the captured parameter of the enclosing method, and never to `g_f`.

The delegate's signature hands it a generator for a reason. The helper owns the decision about where the conversion is emitted. Probably it first does whatever general work is needed for the source type and then invokes the callback at the right moment, possibly inside a branch or on a generator it has set up for that purpose. A callback that ignores its own generator is correct only while the helper happens to pass the very object it was given. Nothing in these lines guarantees that. If the two ever differ, the calls are written into the outer stream at the moment the callback runs, wherever that stream's cursor is. The stream that expects the conversion gets nothing, and the value the target expects (a bool or a Boolean Variant) is missing from the stack. The result is broken IL rather than a clean compiler error.

The fix is to make both callbacks emit into `g_f`. While doing that, I want to stop the two forms from each spelling out the conversion call on their own. The value form's conversion is exactly the first half of the Variant form's conversion: turn the source into a bare bool. The Variant form then wraps that bool again with Variant_CreateBoolean. The file already shares a helper in one direction: DeclaredBooleanType.GenerateValueIL is internal so that DeclaredVariantType can reuse it. I follow the same pattern for the conversion. DeclaredBooleanValueType gets an internal static method that takes an ILGenerator and emits the Variant_ToBoolean1 call into it. The value form's callback calls it with `g_f`. The Variant form's callback calls it with `g_f` and then emits Variant_CreateBoolean on `g_f` as well.

I considered leaving the two bodies separate and only replacing `g` with `g_f` in each. That would fix the immediate fault. But it keeps two copies of the "how do we turn something into a Boolean" decision in one file, and the comments already have to explain how the two relate to each other. With the bool conversion defined in one place, the relationship is visible in the code itself. The Variant form is the value form's conversion plus one wrapping call. A future change to the conversion, for example a different runtime helper, then touches one line.

I also looked at whether node_f should be threaded through. Neither callback uses the node today. Both only emit calls with no node-dependent behaviour, so there is nothing to change there. I leave node_f unused rather than invent a use for it.

Nothing else in the file depends on which generator the callback writes to. GenerateVariantIL, GenerateDefaultValueIL and GenerateCoercedValueIL all work on the generator passed to them directly and are correct as they stand. The internal GenerateValueIL that DeclaredVariantType calls keeps its name, signature and output, so that caller still gets a bool followed by Variant_CreateBoolean. The singleton `instance` fields are untouched, so DeclaredType still returns DeclaredBooleanType.instance as before. The new helper is additive and internal, so no existing name changes.

Take an assignment of an Integer 5 to a Boolean Variant-form variable, where the helper hands the callback the same generator it received. Under the present lines, the emitted sequence after the helper's source handling is a Variant_ToBoolean1 call followed by a Variant_CreateBoolean call, and the variable ends up holding a Boolean Variant with value True. Under the new lines, the same two calls are emitted in the same order on that same generator, so the output is identical. Now suppose the helper invokes the callback with a different generator, say one for a branch taken when the source still needs conversion. The present lines write both calls into the outer stream and leave the branch stream without them. The new lines write both calls into the branch stream, where the helper expects them. For the value form the picture is the same with only the single Variant_ToBoolean1 call.

I also need to keep the comments true. The comment in the Variant form's callback says it converts the source to bool and wraps it again; it stays accurate but should now say that the conversion comes from the shared helper on the callback's generator. The value form's comment contrasts itself with the Variant form calling Variant_CreateBoolean, and that remains true. The file header describes how the two forms map to each other and how constants are converted. It gains a sentence that the let coercion of both forms is emitted through the callback's own generator with one shared bool conversion, because that is now part of how the two forms relate.

A test should compile assignments such as `b = 5`, `b = 0` and `b = "True"` into both a plain Boolean variable and a value-typed Boolean local. It should check that the stored values are True, False and True. That pins down that the shared conversion and the extra wrapping in the Variant form still produce the right subtype. If the test infrastructure can drive GenerateLetCoercionILSub with a callback generator distinct from the outer one, a second test should confirm that the outer stream receives no conversion calls and the callback's stream receives them in order.

@@ -4,7 +4,9 @@
  * ToValueType and ToVariantType map each form to the other. GenerateVariantIL is what turns a
  * value of either form into a Variant on the stack. Constants are converted during compilation
  * through Variant.FromObject and ToBoolean, so a conversion failure becomes a TypeMismatch on the
- * source node instead of a run-time error.
+ * source node instead of a run-time error. Let coercion of both forms is emitted through the
+ * generator that GenerateLetCoercionILSub hands to the callback, and both forms share one
+ * definition of the conversion to a bare bool.
  */
 using System;
 
@@ -45,10 +47,11 @@
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
             GenerateLetCoercionILSub(g, delegate (ILGenerator g_f, CommonNode node_f) {
-                // Converts the source to bool and then wraps it again, so the Variant form ends up
-                // holding a Boolean-subtype Variant.
-                g.CallStatic(ReflectionHelpers.Variant_ToBoolean1); 
-                g.CallStatic(ReflectionHelpers.Variant_CreateBoolean);
+                // Converts the source to bool with the shared conversion and then wraps it again,
+                // so the Variant form ends up holding a Boolean-subtype Variant. Everything goes to
+                // the generator handed to the callback, not to the outer one.
+                DeclaredBooleanValueType.GenerateConversionIL(g_f);
+                g_f.CallStatic(ReflectionHelpers.Variant_CreateBoolean);
             }, srcDeclType, node);
 		}
 
@@ -130,10 +133,20 @@
         {
             GenerateLetCoercionILSub(g, delegate (ILGenerator g_f, CommonNode node_f) {
                 // Stops after the conversion. The value form keeps the bare bool, while the
-                // Variant form also calls Variant_CreateBoolean.
-                g.CallStatic(ReflectionHelpers.Variant_ToBoolean1);
+                // Variant form also calls Variant_CreateBoolean. The conversion is emitted into
+                // the generator handed to the callback.
+                GenerateConversionIL(g_f);
             }, srcDeclType, node);
         }
+
+		/// <summary>
+		/// Internal so that DeclaredBooleanType can share it. Emits, into the generator it is given,
+		/// the call that turns the source value on the stack into a bare bool.
+		/// </summary>
+		internal static void GenerateConversionIL(ILGenerator g)
+		{
+			g.CallStatic(ReflectionHelpers.Variant_ToBoolean1);
+		}
 
         public override void GenerateVariantIL(ILGenerator g, CommonNode node)
         {
